The friend list in the group invite popup does not stay true to who can still be invited. A friend taken back out of the invite list while the popup is still filling can show up twice, and a friend whose status changes meanwhile can be doubled or missed. A friend taken back later lands at the very bottom instead of with others of the same status. The empty message appears only when the player has no friends at all, so a list with nobody left is just blank. Each invitable friend should appear once, in status order, with the message shown whenever the finished list is empty.

The friend list is filled by MakeFriendsListCoroutine, which runs MakeSortFriend four times, once each for OnLine, InBattle, Training and OffLine. Its own comment says the rows are added over several frames, so the build is not atomic: between two frames the player can tap things and the shared chat data can change. The code treats the build as if nothing could happen in between, and most of what is wrong here follows from that.

The clearest case is a friend who is already staged for this group when the popup opens. The build leaves staged friends out by looking them up in InviteDic at the moment it reaches them. If the player takes that friend back out first, the remove handler deletes the id from InviteDic and calls MakeFriendBase, which makes a row. When the build gets to the same friend, the id is no longer staged, the status matches, and a second row is made.

Take friends B and A, both online, and C, offline, in that dictionary order, with A staged from an earlier visit. Suppose a wait falls after B's row and the player takes A back during it. Today the rows end up as B, A, A, C. FriendObjDic only registers the first row for A, because the Add is guarded by ContainsKey, so the second row is untracked. Staging A from one row leaves the other behind, and tapping that one probably fails on a duplicate key.

Status changes open the same hole from another side. Each pass compares friend.status afresh, so a friend who has an online row and goes offline before the last pass matches again and gets another row. The reverse is worse for the player: someone who is offline during the OnLine pass and comes online afterwards matches no later pass, and never appears. There is also the plain enumeration of FriendDic.Values across waits, which throws if the dictionary is altered meanwhile; whether anything alters it at that moment still has to be checked, but nothing here prevents it.

The cure for all of these is to settle who is to be listed before the first wait. I collect the friends into a plain List in status order, in one go, and hand that to MakeSortFriend. Every friend is then visited at most once whatever happens to their status, and a change to FriendDic cannot break the loop. Friends with a status outside the four are left out of the initial build, exactly as they are by the four passes.

The snapshot alone does not cover the take-back case, since A is still in the list of friends to visit. So the status test in MakeSortFriend gives way to a check that FriendObjDic has no row for that id. In the example the snapshot is B, A, C; A has a row by the time the loop arrives, the loop passes over it, and the result is B, A, C. The InviteDic check stays where it is and is still made when the friend is reached, so a friend taken back and then staged again before the loop gets there is still left out.

I considered blocking taps until the build is done instead. Hiding the sliders may have been meant that way, but I cannot tell from the code that hiding them stops a row from being pressed, and blocking input would do nothing about status changes or a changed dictionary. Building everything in one frame would also work, but it gives up the spreading of rows that the coroutine exists for.

The second fault is where a row goes. The list is meant to be grouped by status, yet a friend who is taken back is simply given a new row, which is probably the last child of the content. With A online and C offline listed and B online taken back, the player sees A, C, B. Nothing restores the grouping until the popup is built again.

I put the placement beside the row creation, in a PlaceFriendBase step that MakeFriendBase always goes through. It keeps the rank of each row in FriendRankDic, ranks the new row by its present status, and moves it ahead of the first row of a later group. For B the new row starts at index 2; C has rank 3, greater than B's rank 0, and sits at index 1, so B moves to index 1 and the order is A, B, C. Rows of the same status are never jumped over, so a returning friend goes to the end of the proper group.

Using the same step for the initial build matters too. If a take-back during the build adds an offline row early, the online rows that follow still go above it. Ranks are remembered rather than read again from the friend data, because a row listed as online may belong to someone who has since gone offline; comparing against live statuses would then put new rows in odd spots. A status outside the four ranks last, so such a friend goes to the bottom, as today.

The third fault is the empty message. It is switched on by friends.Count == 0, which asks whether the player has any friends, not whether any are left to invite. With one friend who is already staged, friends.Count is 1, the message is off and the list is blank. It is also set only once, at the end of the build, so staging the last friend leaves a blank list as well. What matters is the number of rows, which FriendObjDic.Count gives: 0 in that example, so the message appears.

That has to be refreshed at both moves, after a row leaves the friend list and after one comes back. During the build, though, a count of zero can just mean that the rest has not been made yet, so staging the only row built so far would flash the message. A flag set at the start of the coroutine and cleared at its end holds the refresh back until the count means something. The message's wording lives in the popup's own assets, so it is worth checking that it reads well when friends exist but none can be invited.

Nothing outside the class should have to follow. The group chat controller calls Init with the group data and the two chat UI controllers, and that call keeps its shape; the methods whose parameters change are private. Rows are still made by MakeFriendBase with the same InitCreateGroup arguments, and the sliders still come back once the build is over. A friend removed from FriendDic during the build can still get a row, which is no different from one whose row was already there.

A test should open the popup with a staged friend, take that friend back during a wait and count one row for the id at the end. It should flip a friend from offline to online mid-build and expect exactly one row, in the online group. It should take an online friend back with an offline row present and check the sibling order. Finally, staging the only friend should turn the message on, and taking that friend back should turn it off.

@@ -65,6 +65,24 @@
     private Dictionary<string, GameObject> FriendObjDic = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> InviteObjDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Status rank each friend row was placed with, keyed like FriendObjDic, so a later row can be
+    /// put at the end of its own status group.
+    /// </summary>
+    private Dictionary<string, int> FriendRankDic = new Dictionary<string, int>();
+
+    //フレンド一覧の並び順
+    private static readonly FRIEND_STATUS[] FriendStatusOrder =
+    {
+        FRIEND_STATUS.OnLine,
+        FRIEND_STATUS.InBattle,
+        FRIEND_STATUS.Training,
+        FRIEND_STATUS.OffLine
+    };
+
+    //フレンド一覧を作成中かどうか
+    private bool isMakingFriendList = false;
+
     //------------------------------------------------
 
     /// <summary>
@@ -132,38 +150,40 @@
     private IEnumerator MakeFriendsListCoroutine()
     {
         // Both sliders stay hidden while rows are added over several frames and are shown again
-        // once every status pass has finished.
+        // once the whole list has been built.
+        isMakingFriendList = true;
         FriendSliderObj.SetActive(false);
         InviteSliderObj.SetActive(false);
         Dictionary<string, FriendData> friends = Singleton<ChatDataBase>.Instance.FriendDic;
-        // Friends are added in four separate passes, so the list is grouped online, in battle,
-        // training, then offline, each group in dictionary order.
-        yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.OnLine, friends));
-        yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.InBattle, friends));
-        yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.Training, friends));
-        yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.OffLine, friends));
-
-        //フレンド数0なら　空表示出す
-        if (friends.Count == 0)
-        {
-            friendEmptyTextObj.SetActive(true);
-        }
-        else
-        {
-            friendEmptyTextObj.SetActive(false);
-        }
+        // The friends are collected before the first wait, grouped online, in battle, training,
+        // then offline, each group in dictionary order. A status or FriendDic change during the
+        // build can then neither double nor drop a friend.
+        List<FriendData> sortedFriends = new List<FriendData>();
+        foreach (FRIEND_STATUS status in FriendStatusOrder)
+        {
+            foreach (FriendData friend in friends.Values)
+            {
+                if (friend.status == status) sortedFriends.Add(friend);
+            }
+        }
+        yield return StartCoroutine(MakeSortFriend(sortedFriends));
+
+        //招待できるフレンドが0なら　空表示出す
+        isMakingFriendList = false;
+        UpdateFriendEmptyText();
 
         FriendSliderObj.SetActive(true);
         InviteSliderObj.SetActive(true);
     }
 
-    private IEnumerator MakeSortFriend(FRIEND_STATUS _status, Dictionary<string, FriendData> _friendsDic)
-    {
-        // Counts only rows actually built, and starts again at zero for each status pass.
+    private IEnumerator MakeSortFriend(List<FriendData> _friends)
+    {
+        // Counts only rows actually built, over the whole list.
         int nCount = 0;
-        foreach (FriendData friend in _friendsDic.Values)
-        {
-            if (friend.status == _status)
+        foreach (FriendData friend in _friends)
+        {
+            // A friend taken back from the invite list during a wait already has a row.
+            if (!FriendObjDic.ContainsKey(friend.id.ToString()))
             {
                 //招待リストにあるかどうか調べて
                 if (Singleton<ChatDataBase>.Instance.InviteDic.ContainsKey(groupData.id.ToString())
@@ -209,7 +229,47 @@
         FriendListBase ctrlFriend = FriendBase.GetComponent<FriendListBase>();
         ctrlFriend.InitCreateGroup(false, data, FriendBaseInviteButton, ctrlFriendChatUI, ctrlChatUI);
 
-        if (!FriendObjDic.ContainsKey(data.id.ToString())) FriendObjDic.Add(data.id.ToString(), FriendBase);
+        PlaceFriendBase(data, FriendBase);
+    }
+
+    /// <summary>
+    /// フレンドベースをステータス順の位置に置いて登録
+    /// </summary>
+    /// <param name="data">フレンド情報</param>
+    /// <param name="FriendBase">作成したベース</param>
+    private void PlaceFriendBase(FriendData data, GameObject FriendBase)
+    {
+        int nRank = Array.IndexOf(FriendStatusOrder, data.status);
+        //並び順にないステータスは一番最後
+        if (nRank < 0) nRank = FriendStatusOrder.Length;
+
+        // The row goes ahead of the first row of a later group, or stays last if there is none.
+        int nIndex = FriendBase.transform.GetSiblingIndex();
+        foreach (KeyValuePair<string, GameObject> row in FriendObjDic)
+        {
+            if (FriendRankDic[row.Key] > nRank)
+            {
+                nIndex = Mathf.Min(nIndex, row.Value.transform.GetSiblingIndex());
+            }
+        }
+        FriendBase.transform.SetSiblingIndex(nIndex);
+
+        if (!FriendObjDic.ContainsKey(data.id.ToString()))
+        {
+            FriendObjDic.Add(data.id.ToString(), FriendBase);
+            FriendRankDic.Add(data.id.ToString(), nRank);
+        }
+    }
+
+    /// <summary>
+    /// フレンド一覧の空表示を切り替え
+    /// </summary>
+    private void UpdateFriendEmptyText()
+    {
+        // While the list is being built, no rows may only mean that the rest are still to come.
+        if (isMakingFriendList) return;
+
+        friendEmptyTextObj.SetActive(FriendObjDic.Count == 0);
     }
 
     private void FriendBaseInviteButton(FriendData data, GameObject obj)
@@ -234,6 +294,8 @@
         obj = null;
 
         FriendObjDic.Remove(data.id.ToString());
+        FriendRankDic.Remove(data.id.ToString());
+        UpdateFriendEmptyText();
     }
 
     /// <summary>
@@ -273,13 +335,14 @@
         //自分の選択中のグループの情報から、この指定されたユーザーを消して
         Singleton<ChatDataBase>.Instance.InviteDic[groupData.id.ToString()].Remove(data.id.ToString());
 
-        //追加するフレンド一覧を作って
+        //フレンド一覧の、同じステータスの並びに戻して
         MakeFriendBase(data);
 
         GameObject.Destroy(obj);
         obj = null;
 
         InviteObjDic.Remove(data.id.ToString());
+        UpdateFriendEmptyText();
 
     }
 
